Once a typed sequence has been replaced by its invisible character, there is no way to get the sequence itself back. Someone whose sequence for the no-break space is "~" cannot type a real "~": it is swallowed each time, and typing it again only repeats the replacement. The autoreplace adapter should also offer the reverse step. Given a text and a caret just after one of these characters, it should put the character's sequence back and say where the caret belongs. It should report false and leave the text alone when there is nothing to put back. Existing replacement results must stay as they are.

The replacement today goes one way only. It looks at the text before the caret, picks the entry whose `ReplaceVal` ends that text, longest sequence first, and puts `entry.UnicodeChar.ToString()` in its place. Nothing in this step can tell that the user wanted the sequence as plain text, and there is no counterpart that turns the character back. If the no-break space has "~" as its sequence, the text "a~" with the caret at 2 always becomes "a" plus a no-break space, with the caret still at 2. Deleting that character and typing "~" again leads to the same result.

The need is sharpest for one-character sequences, because there is no half-typed state in which the literal text could survive. The adapter is the right home for the reverse step, since it alone holds both halves of the pair: the character and the sequence the user chose for it. Text boxes, a combo box and a grid already pass their text and caret to `AutoReplace`, so a reverse with the same shape of arguments and results is easy for them to take up later.

I considered having the adapter remember its last replacement and undo exactly that. It would be more precise, but the adapter is one shared object serving several controls, so a remembered text and position from one box could be applied in another, and it would go stale as soon as the user typed on. Working only from the text and caret passed in keeps the new method as free of state as the present one. The price is that a character that was pasted, not typed, is turned into its sequence as well. I accept that and say so in the comment, because the caller decides when to ask, most naturally right after a replacement.

The new `RestoreSequence` therefore mirrors `AutoReplace`. It begins with `newText` and `newSelectionStart` equal to the input, returns false for an empty text or a caret outside the text, and otherwise looks for an entry whose character stands just before the caret. Take "^^" as the sequence for the no-break space. `AutoReplace` turns "a^^" with the caret at 3 into "a" plus the character, caret 2. `RestoreSequence` given that text and caret 2 gives "a^^" and caret 3 again. Text after the caret is carried over untouched in both directions.

Only entries that have a sequence may take part. A character whose `ReplaceVal` is empty has nothing to be turned back into, and restoring it would simply delete it from the user's text. The present query already filters on a non-empty `ReplaceVal`, so I move that condition into a small private property, `EntriesWithSequence`, and let both directions read from it. That way they cannot drift apart on which characters count.

The comparison has to be ordinal here too, and it matters even more than in the forward direction. These are white space and invisible characters, and a culture-sensitive `EndsWith` can treat some zero-width characters as if they were nothing at all, so it would report a match where the character is absent. I also measure the character by the length of its string instead of assuming one, as the present caret calculation does with `character.Length`.

The cutting and joining of the text is the same in both directions, with the old and new pieces swapped, so I put it in one private helper, `ReplaceBeforeCaret`. `AutoReplace` hands it the sequence and the character; the reverse hands it the character and the sequence. For the forward case the start position, the joined text and the new caret come out of the same arithmetic as now, and the longest-first order stays in the query, so existing callers get the same results. With the ordinal comparison now written twice, I import `System` and drop the qualified name.

One consequence needs stating for whoever wires this to a key. A restored text again ends in a sequence at the caret, so calling `AutoReplace` on it straight away replaces it once more. The control must not run the replacement for the keystroke that asked for the restore. After that, typing goes on normally: with "~" as the only sequence, "a~b" with the caret at 3 does not end in it and is left alone.

Tests should pin the round trip for "a^^", including both caret values, and the same with text following the caret. They should also cover the refusals: a character without a sequence, an ordinary letter before the caret, and a caret at 0, each returning false with the text and caret as given. The existing expectation that "a^^" with the caret at 3 is replaced should keep holding unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Typing white space and invisible characters: each character (<see cref="AutoReplaceEntry"/>) may have a
-	/// sequence which, when typed, is replaced by it. The user's sequences are kept in AutoReplace.xml in the
+	/// sequence which, when typed, is replaced by it, and which can be put back in its place when the sequence
+	/// itself was meant. The user's sequences are kept in AutoReplace.xml in the
 	/// settings folder: <c>&lt;AutoReplace&gt;&lt;Entry Code="nbsp" ReplaceVal="~"/&gt;...&lt;/AutoReplace&gt;</c>.
 	/// </summary>
 	public class AutoReplaceAdapter
@@ -36,6 +38,10 @@
 
 		/// <summary>The characters, by code</summary>
 		public Dictionary<string, AutoReplaceEntry> Entries { get; }
+
+		/// <summary>The characters which have a sequence to type them</summary>
+		private IEnumerable<AutoReplaceEntry> EntriesWithSequence =>
+			Entries.Values.Where(e => !string.IsNullOrEmpty(e.ReplaceVal));
 
 		/// <summary>True when the character is one of the autoreplace characters (given as entry)</summary>
 		public static bool IsAutoReplaceChar(UCodepoint codepoint, out AutoReplaceEntry entry)
@@ -66,16 +72,44 @@
 			if (string.IsNullOrEmpty(text) || selectionStart <= 0 || selectionStart > text.Length)
 				return false;
 			string typed = text.Substring(0, selectionStart);
-			AutoReplaceEntry entry = Entries.Values.Where(e => !string.IsNullOrEmpty(e.ReplaceVal))
+			AutoReplaceEntry entry = EntriesWithSequence
 				.OrderByDescending(e => e.ReplaceVal.Length)
-				.FirstOrDefault(e => typed.EndsWith(e.ReplaceVal, System.StringComparison.Ordinal));
+				.FirstOrDefault(e => typed.EndsWith(e.ReplaceVal, StringComparison.Ordinal));
 			if (entry == null)
 				return false;
-			int start = selectionStart - entry.ReplaceVal.Length;
-			string character = entry.UnicodeChar.ToString();
-			newText = text.Substring(0, start) + character + text.Substring(selectionStart);
-			newSelectionStart = start + character.Length;
+			ReplaceBeforeCaret(text, selectionStart, entry.ReplaceVal, entry.UnicodeChar.ToString(),
+				out newText, out newSelectionStart);
 			return true;
+		}
+
+		/// <summary>
+		/// The reverse of <see cref="AutoReplace"/>: replaces a character just before the caret by its sequence, for a
+		/// user who meant the sequence itself. Returns false (and the text unchanged) when there is no such character or
+		/// it has no sequence. The character need not have been typed by its sequence; the caller decides when to ask.
+		/// </summary>
+		public bool RestoreSequence(string text, int selectionStart, out string newText, out int newSelectionStart)
+		{
+			newText = text;
+			newSelectionStart = selectionStart;
+			if (string.IsNullOrEmpty(text) || selectionStart <= 0 || selectionStart > text.Length)
+				return false;
+			string before = text.Substring(0, selectionStart);
+			AutoReplaceEntry entry = EntriesWithSequence
+				.FirstOrDefault(e => before.EndsWith(e.UnicodeChar.ToString(), StringComparison.Ordinal));
+			if (entry == null)
+				return false;
+			ReplaceBeforeCaret(text, selectionStart, entry.UnicodeChar.ToString(), entry.ReplaceVal,
+				out newText, out newSelectionStart);
+			return true;
+		}
+
+		/// <summary>Replaces oldPart, which ends at the caret, by newPart and puts the caret after it</summary>
+		private static void ReplaceBeforeCaret(string text, int selectionStart, string oldPart, string newPart,
+			out string newText, out int newSelectionStart)
+		{
+			int start = selectionStart - oldPart.Length;
+			newText = text.Substring(0, start) + newPart + text.Substring(selectionStart);
+			newSelectionStart = start + newPart.Length;
 		}
 
 		private static string SettingsPath => ScrTextCollection.SettingsDirectory == null ? null :
